Every GET operation on PlanApi takes a language preference and a channel, and both are sent as null unless the caller passes them. An application normally has one channel and one current language, so it must repeat the same two strings on every call, and a forgotten one goes out as null without any sign. Let callers set these once per PlanApi object, as DefaultLanguagePreference and DefaultChannel. All five GETs should use them wherever the argument is null. Explicit arguments, empty strings included, still win. With nothing set, requests stay as they are. PlanKypRenewal is unaffected.

The five GET operations in this class share a tail. Whatever else they take, each ends with requestLanguagePreference and requestChannel, and each puts both into the dictionary it hands to CallApiAsync under those same two names. The other arguments describe a customer, a premise or a plan and change from call to call. These two describe the application and its user, so in practice they probably hold the same value for the whole life of a client object.

Today nothing in the class reflects that. The dictionary in each core method takes its values straight from the parameters, so a caller who leaves the channel out sends a null entry. The compiler does not help, because both parameters are optional. The result is either repetition at each call site or a quiet gap at the one site that forgot, and I find that gap hard to spot when reading the calling code.

A concrete call shows it. PlanGetRenewalPlanAsync("bp1", requestIsContractSpecific: true) builds six entries at present: the business partner number is "bp1", the contract flag is true, and the account number, requestEsiid, the language preference and the channel are all null. One of our tests makes exactly this call on a PlanApi built from a configuration, so it also serves as my check that existing use keeps its meaning.

I want two settable string properties on PlanApi, DefaultLanguagePreference and DefaultChannel, both null until someone assigns them. When a GET runs, a null argument falls back to the matching property. With DefaultChannel set to "Mobile", the same call then carries "Mobile" under requestChannel, and its language preference is still null because that property was never set. With neither property set, the fallback takes null to null and the six entries are what they are now.

The fallback tests for null only. An empty string is something a caller passes deliberately and it travels as an empty string today, so it has to keep doing so. It also gives a way to hold a default back from a single call: with DefaultChannel at "Mobile", passing "" for requestChannel sends "". Treating blank as absent would remove that choice and would alter the result of an explicit argument, which I do not want.

That leaves one thing a caller cannot do: once a default is set, an explicit null can no longer be told apart from an omitted argument, because the parameters default to null. I accept this. It only concerns objects on which someone has chosen to set a default, and such a caller can clear the property or use a second PlanApi object if a null entry is really needed.

I considered changing the default values of the optional parameters instead. Those must be compile-time constants and are baked into the calling assembly, so they cannot follow a language the user switches at run time. Extra overloads without the two parameters are no better: most arguments are strings with defaults, so overload resolution would become delicate, and the value would still need somewhere to live. State on the object is the simplest thing that fits.

The Configuration object is another candidate, since every method already reads it. But it is probably shared with the other API classes, and the names requestLanguagePreference and requestChannel belong to the Plan requests built here. Keeping the defaults on PlanApi limits their reach to the operations that have these arguments.

The fallback belongs in the core AsyncWithHttpInfo methods. The file header says that the plain and WithHttpInfo methods block on the core method and that the Async method awaits it, so all four forms of an operation pass through one place. Resolving the value any higher would mean repeating it across the forms and risking that they disagree.

Within the core methods I prefer one private helper that adds the two shared entries to five copies of the same null-coalescing expression. Each method lists its own arguments, one per line, and the helper finishes the dictionary. I leave the CallApiAsync call in each method with its concrete result type, operation name and path, because a generic wrapper would have to match whatever constraints CallApiAsync puts on its type parameter, and it would gain little.

Order and null handling deserve care. In all five dictionaries the language preference comes second to last and the channel last, so the helper adds them in that order after the method's own entries. It adds them even when the resolved value is null, since the present code does so and leaves the treatment of null to CallApiAsync. The different spellings requestEsId, requestEsiId and requestEsiid stay exactly where they are, each in its own method.

Timing is easy to reason about. The helper runs before the first await of the core method, so the defaults are read while the call is being started, and assigning a property later does not touch a request already under way. The container registers PlanApi as transient, so each resolved object carries its own defaults and has to be given them. The properties sit on the class and not on IPlanApi, so code holding only the interface cannot set them; widening that interface would be a separate decision, as it affects every implementer.

KypRenewal stays out of this. It posts a request object as its body, and filling in fields on an object the caller owns would be a different and more surprising behaviour. I say so in the property documentation. Some comments also need mending: the header claims that nothing depends on call order, the GetConnectDates comment speaks only of arguments added as given, and the one in PlanGetRenewalPlan says the string arguments travel as null. The note about duplicate keys should warn that the two shared names must not be listed again.

Tests should capture the dictionary that reaches the transport for each of the five GETs. With no defaults, its keys, order and values should match the present ones. With both defaults set, omitted arguments should take them, explicit values should win and an empty string should survive. One case per form of a single operation is enough to show that the blocking and awaiting variants agree, and a PlanKypRenewal call with defaults set should pass on the same request object untouched.

@@ -5,7 +5,10 @@
  * Data. The plain and WithHttpInfo methods block on the core method. Five operations are GETs that
  * put their optional arguments into a name-to-value dictionary; the sixth, KypRenewal, POSTs a
  * request object as the body after rejecting null with ApiException(400). Every method reads the
- * Configuration held by the ApiAccessor base class, and nothing here requires calls in any order.
+ * Configuration held by the ApiAccessor base class. The GETs also read two settings of this object,
+ * DefaultLanguagePreference and DefaultChannel, which stand in for a language preference or channel
+ * that the caller leaves null. They affect only calls started after they are set; apart from that,
+ * nothing here requires calls in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Language preference that the five GET operations send when a call leaves its own
+		/// requestLanguagePreference null. It is null until set, and while it is null an omitted
+		/// argument is passed on as null.
+		/// </summary>
+		/// <remarks>
+		/// PlanKypRenewal does not read it, because the request object of that operation is sent
+		/// as the caller filled it in. The property belongs to this class and is not part of
+		/// IPlanApi.
+		/// </remarks>
+		public string DefaultLanguagePreference { get; set; }
+
+		/// <summary>
+		/// Channel that the five GET operations send when a call leaves its own requestChannel
+		/// null. It is null until set, and while it is null an omitted argument is passed on as
+		/// null.
+		/// </summary>
+		/// <remarks>
+		/// The same limits apply as for DefaultLanguagePreference: PlanKypRenewal does not read
+		/// it, and it is not part of IPlanApi.
+		/// </remarks>
+		public string DefaultChannel { get; set; }
+
+		/// <summary>
+		/// Completes the argument dictionary of a GET with the two entries that all five GETs
+		/// share, falling back to the defaults of this object where the caller passed null.
+		/// </summary>
+		/// <param name="query">Dictionary that already holds the operation's own arguments</param>
+		/// <param name="requestLanguagePreference">Language preference passed by the caller, or null</param>
+		/// <param name="requestChannel">Channel passed by the caller, or null</param>
+		private void AddSharedArguments(Dictionary<String, Object> query, string requestLanguagePreference, string requestChannel)
+		{
+			// Only null falls back. An empty string is a value the caller chose, so it is kept and
+			// can be used to hold a default back from a single call.
+			string languagePreference = requestLanguagePreference ?? this.DefaultLanguagePreference;
+			string channel = requestChannel ?? this.DefaultChannel;
+
+			// Both entries are added even when the resolved value is still null, like every other
+			// argument of the GETs.
+			query.Add("requestLanguagePreference", languagePreference);
+			query.Add("requestChannel", channel);
+		}
+
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
 		public GetConnectDateResult PlanGetConnectDates(string requestEsId = null, string requestIntent = null, string requestLanguagePreference = null, string requestChannel = null)
 		{
@@ -119,7 +165,8 @@
 		public RenewalPlan PlanGetRenewalPlan(string requestBusinessPartnerNumber = null, string requestAccountNumber = null, string requestEsiid = null, bool? requestIsContractSpecific = null, string requestLanguagePreference = null, string requestChannel = null)
 		{
 			// requestIsContractSpecific is the only non-string argument in this class; left at its
-			// default it travels as null, like the string arguments.
+			// default it travels as null, like the string arguments. Of those, only the language
+			// preference and the channel can fall back to a default of this object first.
 			return PlanGetRenewalPlanAsyncWithHttpInfo(requestBusinessPartnerNumber, requestAccountNumber, requestEsiid, requestIsContractSpecific, requestLanguagePreference, requestChannel).GetAwaiter().GetResult().Data;
 		}
 
@@ -158,10 +205,17 @@
 		{
 			// Builds a GET to ./api/Plan/GetConnectDates. The dictionary key strings, not the C#
 			// parameter names, are what CallApiAsync receives, so renaming a parameter is harmless
-			// but changing a key is not. Every argument is added even when null; whether null
+			// but changing a key is not. Every argument is added even when null, once the language
+			// preference and channel have fallen back to the defaults of this object; whether null
 			// entries reach the request is left to CallApiAsync.
+			Dictionary<String, Object> localVarQuery = new Dictionary<String, Object>
+			{
+				{ "requestEsId", requestEsId },
+				{ "requestIntent", requestIntent }
+			};
+			AddSharedArguments(localVarQuery, requestLanguagePreference, requestChannel);
 			return await this.Configuration.ApiClient.CallApiAsync<GetConnectDateResult>(this, "PlanGetConnectDates", Method.GET, "./api/Plan/GetConnectDates",
-				null, new Dictionary<String, Object> { { "requestEsId", requestEsId }, { "requestIntent", requestIntent }, { "requestLanguagePreference", requestLanguagePreference }, { "requestChannel", requestChannel } }, null).ConfigureAwait(false);
+				null, localVarQuery, null).ConfigureAwait(false);
 		}
 
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
@@ -177,8 +231,14 @@
 			// The key here is "requestEsiId", while GetConnectDates uses "requestEsId" and the
 			// other Plan GETs use "requestEsiid". Each method sends its own spelling exactly as
 			// written, so keys should not be copied from one method to another.
+			Dictionary<String, Object> localVarQuery = new Dictionary<String, Object>
+			{
+				{ "requestBusinessPartnerNumber", requestBusinessPartnerNumber },
+				{ "requestEsiId", requestEsiId }
+			};
+			AddSharedArguments(localVarQuery, requestLanguagePreference, requestChannel);
 			return await this.Configuration.ApiClient.CallApiAsync<GetKypEligibilityResult>(this, "PlanGetKypEligibility", Method.GET, "./api/Plan/GetKypEligibility",
-				null, new Dictionary<String, Object> { { "requestBusinessPartnerNumber", requestBusinessPartnerNumber }, { "requestEsiId", requestEsiId }, { "requestLanguagePreference", requestLanguagePreference }, { "requestChannel", requestChannel } }, null).ConfigureAwait(false);
+				null, localVarQuery, null).ConfigureAwait(false);
 		}
 
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
@@ -193,9 +253,20 @@
 		{
 			// The collection initializer calls Dictionary.Add for each pair. Adding a key that
 			// already appears in the list would throw ArgumentException when the method runs,
-			// before any request is sent.
+			// before any request is sent. The same goes for the language preference and channel
+			// keys, which AddSharedArguments adds and which must not be listed here as well.
+			Dictionary<String, Object> localVarQuery = new Dictionary<String, Object>
+			{
+				{ "requestBusinessPartnerNumber", requestBusinessPartnerNumber },
+				{ "requestEsiid", requestEsiid },
+				{ "requestPlanId", requestPlanId },
+				{ "requestIntent", requestIntent },
+				{ "requestDwellingType", requestDwellingType },
+				{ "requestCustomerClassification", requestCustomerClassification }
+			};
+			AddSharedArguments(localVarQuery, requestLanguagePreference, requestChannel);
 			return await this.Configuration.ApiClient.CallApiAsync<Product>(this, "PlanGetKypProductOffer", Method.GET, "./api/Plan/GetKypProductOffer",
-				null, new Dictionary<String, Object> { { "requestBusinessPartnerNumber", requestBusinessPartnerNumber }, { "requestEsiid", requestEsiid }, { "requestPlanId", requestPlanId }, { "requestIntent", requestIntent }, { "requestDwellingType", requestDwellingType }, { "requestCustomerClassification", requestCustomerClassification }, { "requestLanguagePreference", requestLanguagePreference }, { "requestChannel", requestChannel } }, null).ConfigureAwait(false);
+				null, localVarQuery, null).ConfigureAwait(false);
 		}
 
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
@@ -208,10 +279,18 @@
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
 		public async Task<ApiResponse<PlansAndProducts>> PlanGetPlansAndProductsAsyncWithHttpInfo(string requestBusinessPartnerNumber = null, string requestAccountNumber = null, string requestEsiid = null, string requestLanguagePreference = null, string requestChannel = null)
 		{
-			// Five keys, sent in the same shape as the other Plan GETs: the argument before the
-			// dictionary is null and there is no body.
+			// Five keys, three listed here and two from AddSharedArguments, sent in the same shape
+			// as the other Plan GETs: the argument before the dictionary is null and there is no
+			// body.
+			Dictionary<String, Object> localVarQuery = new Dictionary<String, Object>
+			{
+				{ "requestBusinessPartnerNumber", requestBusinessPartnerNumber },
+				{ "requestAccountNumber", requestAccountNumber },
+				{ "requestEsiid", requestEsiid }
+			};
+			AddSharedArguments(localVarQuery, requestLanguagePreference, requestChannel);
 			return await this.Configuration.ApiClient.CallApiAsync<PlansAndProducts>(this, "PlanGetPlansAndProducts", Method.GET, "./api/Plan/GetPlansAndProducts",
-				null, new Dictionary<String, Object> { { "requestBusinessPartnerNumber", requestBusinessPartnerNumber }, { "requestAccountNumber", requestAccountNumber }, { "requestEsiid", requestEsiid }, { "requestLanguagePreference", requestLanguagePreference }, { "requestChannel", requestChannel } }, null).ConfigureAwait(false);
+				null, localVarQuery, null).ConfigureAwait(false);
 		}
 
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
@@ -227,8 +306,16 @@
 			// requestIsContractSpecific is boxed into object, so null stays null and true or false
 			// becomes a boxed bool. The text form it takes in the request is decided by
 			// CallApiAsync.
+			Dictionary<String, Object> localVarQuery = new Dictionary<String, Object>
+			{
+				{ "requestBusinessPartnerNumber", requestBusinessPartnerNumber },
+				{ "requestAccountNumber", requestAccountNumber },
+				{ "requestEsiid", requestEsiid },
+				{ "requestIsContractSpecific", requestIsContractSpecific }
+			};
+			AddSharedArguments(localVarQuery, requestLanguagePreference, requestChannel);
 			return await this.Configuration.ApiClient.CallApiAsync<RenewalPlan>(this, "PlanGetRenewalPlan", Method.GET, "./api/Plan/GetRenewalPlan",
-				null, new Dictionary<String, Object> { { "requestBusinessPartnerNumber", requestBusinessPartnerNumber }, { "requestAccountNumber", requestAccountNumber }, { "requestEsiid", requestEsiid }, { "requestIsContractSpecific", requestIsContractSpecific }, { "requestLanguagePreference", requestLanguagePreference }, { "requestChannel", requestChannel } }, null).ConfigureAwait(false);
+				null, localVarQuery, null).ConfigureAwait(false);
 		}
 
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
